Processing the same order envelope a second time adds its order-line URLs again to the shared list of URLs to get, so the list then holds that envelope twice and the lab may be told of the same prints twice. After reprocessing, the list should hold only the latest URLs for that envelope, while the URLs of all other envelopes stay untouched and in order.

AddUrlsToGet reads every line already in the list, builds one URL per order line, and rewrites the file with the old lines followed by the new ones. That is right when each envelope passes through once, because URLs from several envelopes are meant to collect in one file. The cause of the trouble is that the read makes no distinction between lines from other envelopes and lines an earlier run of this same envelope left behind. Both are carried over.

Take a list holding two URLs for envelope 1042 and one for envelope 1043, and process 1042 again with its two order lines unchanged. Under the present lines the file ends up with five URLs, four of them for 1042. With the new lines the two old ones for 1042 are left out on reading, so the file holds the 1043 URL followed by two fresh ones for 1042: three in all. If the quantity was altered between the runs, today's result is worse, since an outdated quantity sits beside the current one.

The simplest idea would be Distinct on the final list, but it fails both ways. Two order lines of one envelope can share format, finishing and quantity, and then their identical URLs are both legitimate; and a URL whose quantity has changed would not be recognised as a repeat. Recognising lines by envelope number avoids both problems. Each URL carries the number in its idordine parameter, so I look for that parameter together with the ampersands on either side. The closing ampersand matters: without it, envelope 104 would also match the lines of 1042. I compare ordinally, as this is a fixed token and not text for a reader. I leave shop code and zone out of the match on purpose, so that correcting the shop's settings and running again still replaces the old lines. This assumes that envelope numbers are not reused between shops writing to the same directory, which is probably so but still has to be checked.

A missing file still gives an empty list, and an envelope seen for the first time gets the same file as today. Lines that do not carry this envelope's number, blank ones included, pass through in their existing order. A reprocessed envelope's URLs move to the end, which should be harmless if the list is simply worked through. Because the file is only written once the new URLs are complete, a failure while building them leaves the previous list as it was. The profile that creates this job passes only the envelope key, so nothing changes for it.

A test should process one envelope twice and expect one set of URLs, repeat that with a changed quantity, keep two identical order lines as two URLs, and check that 104 leaves 1042 alone. The comments that speak of appending to whatever the file holds need to follow the new behaviour too.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Builds one GET URL per order line from the shop code, shop zone, envelope number,
-        /// channel name, finishing name and total page quantity. It appends these to any lines the
-        /// file already holds, then rewrites the whole file.
+        /// channel name, finishing name and total page quantity. These take the place of any URLs
+        /// the file already holds for the same envelope; the lines of other envelopes are kept
+        /// ahead of them. The whole file is then rewritten.
         /// </summary>
         private void AddUrlsToGet(OrderEnvelope orderEnvelope, FileInfoEx urlsToGetFile)
         {
@@ -118,9 +119,9 @@
 
             var finishings = GetFinishingData();
 
-            // Reading the existing lines first keeps earlier envelopes' URLs when the file is
-            // rewritten.
-            var lines = urlsToGetFile.Exists ? File.ReadAllLines(urlsToGetFile.FullName).ToList() : new List<string>();
+            // Starting from the other envelopes' lines keeps their URLs when the file is rewritten,
+            // while URLs from an earlier run of this envelope are left out.
+            var lines = ReadUrlsOfOtherEnvelopes(orderEnvelope, urlsToGetFile);
 
             foreach (var orderLine in orderEnvelope.OrderLinesInThisEnvelope)
             {
@@ -150,11 +151,32 @@
             }
 
 
-            // WriteAllLines replaces the file with the earlier lines plus this envelope's URLs.
+            // WriteAllLines replaces the file with the other envelopes' lines plus this envelope's
+            // URLs.
             File.WriteAllLines(urlsToGetFile.FullName, lines.ToArray());
 
             base.Logger.Info("UrlsToGet DONE");
 
+        }
+
+        /// <summary>
+        /// Reads the lines the file already holds, in their order, without the URLs that belong to
+        /// the given envelope. A missing file gives an empty list.
+        /// </summary>
+        private static List<string> ReadUrlsOfOtherEnvelopes(OrderEnvelope orderEnvelope, FileInfoEx urlsToGetFile)
+        {
+            if (!urlsToGetFile.Exists)
+            {
+                return new List<string>();
+            }
+
+            // Every URL carries the envelope number in its idordine parameter. The closing '&'
+            // keeps envelope 104 from matching the URLs of envelope 1042.
+            var envelopeParameter = String.Format("&idordine={0}&", orderEnvelope.Number);
+
+            return File.ReadAllLines(urlsToGetFile.FullName)
+                .Where(x => x.IndexOf(envelopeParameter, StringComparison.Ordinal) < 0)
+                .ToList();
         }
 
         /// <summary>
